Seeding the anonymous help desk dashboard depends on two widget definitions, announcements and knowledge base posts, already being stored. When either one is absent, seeding dies with a bare null reference error that says nothing about widgets, so whoever is setting up an environment has to debug the seeder to learn what is missing. Seeding should instead fail with an error that says which definition types are missing, all of them at once, and which types were found. No dashboard should be queued in that case. When both definitions exist, the result must stay as it is.

SeedDataAsync loads the widget definitions through GetAllAsync and picks two of them with FirstOrDefault on an exact Type string. Both locals are declared as nullable, and the comment above them even says that FirstOrDefault yields null when nothing matches. Nothing acts on that knowledge, though. The method goes straight on to CreateDashboard and later reads knowledgeBaseWidget.Id while building the widget entry. I expect announcementWidget to be read the same way for the other entry.

So a missing definition surfaces as a NullReferenceException. That exception carries no hint of which lookup failed, which string was searched for, or what the store held. It is an easy state to reach: this seeder relies on data that something else has to put in place first, so a changed seeding order, a renamed type or an empty database would all end here. The message is the same in each case, although the remedies differ.

Take a store that holds only a definition of type AnnouncementWidget. Under the present lines, announcementWidget is found, knowledgeBaseWidget is null, and reading knowledgeBaseWidget.Id throws the null reference error before AddAsync is reached. Under the new lines the check right after the lookups throws an InvalidOperationException reading "Cannot seed the anonymous portal dashboard: no widget definition found for 'KnowledgeBasePostsWidget'. Types found: 'AnnouncementWidget'." With an empty store the same message names both wanted types and ends with "Types found: none.", which points at seeding order and not at a misspelt type.

Skipping the missing widget and seeding a dashboard with whatever is available is tempting, but I reject it. The dashboard is committed as the default, so a half-filled one would look like a successful run, and a later run might not repair it. Returning quietly without seeding hides the problem just as well. Today's behaviour is already to fail, and failing is right; only the explanation is lacking. The one thing a caller can notice is the exception type, which becomes InvalidOperationException where it was NullReferenceException. DataSeedingService constructs this seeder with no arguments, and that keeps working. Whether it catches anything specific still has to be checked, but code relying on a null reference error here is improbable.

A throw inside each lookup would be shorter, but it would stop at the first missing type. Someone fixing an empty store would then add one definition, run again, and hit the second failure. I prefer one check after both lookups that hands the definitions to a small helper, which works out everything that is missing. Because the condition tests both locals for null and then throws, the compiler also knows that both are non-null afterwards, so the later Id reads need no suppression.

The two type strings are now needed both for the lookup and for the message, so I turn them into private constants. Otherwise a rename could update the search and leave the error naming the old type. Their values are unchanged, and the comparison remains the same exact, case-sensitive one. That is also why listing the found types is worthwhile: if the store has Announcementwidget with a small w, the reader sees both spellings in one sentence and can spot the difference.

Several definitions may share a Type, so the helper applies Distinct before listing them, which keeps the message short. It only runs on the failing path, so the successful path gains nothing more than two null comparisons. The list reflects what GetAllAsync returned for a default DataQuery; if that query happens to limit its results, a definition could be stored and still be reported as not found. For that reason the wording says "found" and does not claim that the type is absent from the database.

A test should pin down three failing cases: only the first definition present, only the second present, and neither. Each should assert the exception type, that every missing type is named, and that DashboardRepository.AddAsync and CommitAsync are never called. A fourth case with both definitions present should confirm that the dashboard is still added once and committed. The header comment should mention the failure too, since it describes how the definitions are found.

@@ -1,8 +1,10 @@
 /*
  * Builds a default help desk dashboard for anonymous users with two widgets, announcements and
  * knowledge base posts, placed side by side, then commits. Widget definitions are found by their
- * Type string among all stored definitions. The dashboard starts with an empty Widgets list so
- * both DashboardWidget entries can be appended before a single AddAsync queues the whole graph.
+ * Type string among all stored definitions. When either is missing, seeding stops with an error
+ * that names the missing types and the types found, before the dashboard is built or queued. The
+ * dashboard starts with an empty Widgets list so both DashboardWidget entries can be appended
+ * before a single AddAsync queues the whole graph.
  */
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.DataAccess.Core.Helpers;
@@ -15,13 +17,22 @@
 {
     public class AnonymousPortalDashboardDataSeeder : IDataSeeder
     {
+        // Type strings of the definitions the dashboard needs, shared by the lookup and the error
+        // message.
+        private const string AnnouncementWidgetType = "AnnouncementWidget";
+        private const string KnowledgeBaseWidgetType = "KnowledgeBasePostsWidget";
+
         public async Task SeedDataAsync(DAOContext context)
         {
             DataAccessResult<WidgetDefinition> widgetDefinitions = await context.WidgetDefinitionRepository.GetAllAsync(new DataQuery());
             // The match is on the exact Type string; FirstOrDefault yields null when no definition
-            // has it.
-            WidgetDefinition? announcementWidget = widgetDefinitions.Data.FirstOrDefault(x => x.Type == "AnnouncementWidget");
-            WidgetDefinition? knowledgeBaseWidget = widgetDefinitions.Data.FirstOrDefault(x => x.Type == "KnowledgeBasePostsWidget");
+            // has it. Both lookups run before the check so that one error reports every missing type.
+            WidgetDefinition? announcementWidget = widgetDefinitions.Data.FirstOrDefault(x => x.Type == AnnouncementWidgetType);
+            WidgetDefinition? knowledgeBaseWidget = widgetDefinitions.Data.FirstOrDefault(x => x.Type == KnowledgeBaseWidgetType);
+            if (announcementWidget == null || knowledgeBaseWidget == null)
+            {
+                throw CreateMissingDefinitionsException(widgetDefinitions.Data);
+            }
 
             Dashboard anonymousUserDashboard = CreateDashboard(context);
             // Arguments are x, y, width and height. Announcements sit at (0,0) and knowledge base
@@ -32,6 +43,24 @@
             await context.DashboardRepository.AddAsync(anonymousUserDashboard);
 
             await context.CommitAsync();
+        }
+
+        /// <summary>
+        /// Builds the error for a run that lacks a needed widget definition. It names every missing
+        /// type and lists the types found, so a misspelt type can be told from an empty store.
+        /// </summary>
+        static InvalidOperationException CreateMissingDefinitionsException(IEnumerable<WidgetDefinition> definitions)
+        {
+            List<string> foundTypes = definitions.Select(x => x.Type).Distinct().ToList();
+            string[] neededTypes = { AnnouncementWidgetType, KnowledgeBaseWidgetType };
+
+            string missing = string.Join(", ", neededTypes.Where(x => !foundTypes.Contains(x)).Select(x => $"'{x}'"));
+            string found = foundTypes.Count == 0
+                ? "none"
+                : string.Join(", ", foundTypes.Select(x => $"'{x}'"));
+
+            return new InvalidOperationException(
+                $"Cannot seed the anonymous portal dashboard: no widget definition found for {missing}. Types found: {found}.");
         }
 
         /// <summary>
